When a project's local state is reconciled with a server snapshot, any local session the snapshot does not contain is marked for deletion straight away. A snapshot taken just before a session became known to the server is enough to drop a session that is still alive. I want a per-project-manager setting for how many consecutive snapshots must lack a session before it is marked. A session that turns up again starts over, and snapshots without any sessions count neither way. By default everything must behave as today, and a value below one should be refused.

The session part of BringCurrentStateUpToTheSpeed takes this project's local sessions that are not yet marked, keeps those whose ProjectSessionGuid has no equal in result.ActiveProjectSessions, and calls MarkForDelete on every one of them. The decision rests on a single snapshot. Nothing records whether the session was there last time, so one absence weighs the same as ten.

That is too strict when the snapshot is slightly behind the client. If session A starts locally while the server is still assembling its answer, the snapshot can hold only B, and A gets marked although it is live. How often this happens depends on server timing, which I would have to check, but the local rule plainly leaves no room for it. A later snapshot would probably contain A, yet by then the mark is already set, and the candidate filter only looks at sessions where IsMarkedForDelete is false.

I want the tolerance to be a number of consecutive misses rather than a span of time. A time limit would need a creation or last-seen moment on the session, and the reconciliation code here compares nothing but guids. Counting needs only the guid, and it ties the decision to actual evidence from the server: a client that receives no snapshots for a while does not suddenly discard sessions because a clock ran on.

The count lives in the manager, in a dictionary keyed by ProjectSessionGuid, next to a public SnapshotMissesBeforeDelete property that starts at 1. The monitor view model already gets hold of a ProjectSyncManager through its selected monitors, so a property on the manager is a reachable place for the setting. Putting the counter on the session itself would spread a purely local reconciliation detail into a model that also arrives as snapshot data, so I keep it out of there.

With the default, local {A, B} against snapshot {B, C} gives the same result as the present lines: A is missing, its count becomes 1, 1 reaches the limit, and A is marked. With the limit at 2, the same snapshot only stores a count of 1 for A. If the next snapshot is again {B, C}, A reaches 2 and is marked. If the next one is {A, B}, A is not among the missing sessions, its count disappears, and a later absence starts from 1.

To get the "in a row" meaning right, CountSnapshotMisses rebuilds the dictionary on each call: it copies the old counts, clears the store, and writes back only the sessions missing now that are still below the limit. Sessions that returned, were marked by some other path, or have just reached the limit all drop out without separate cleanup. This also keeps the dictionary from growing over the life of the manager. If nothing is missing, the call still happens with an empty sequence and wipes the stored counts, which is exactly what a complete snapshot should do.

A snapshot with a null or empty session list stays outside all of this. The existing guard already refuses to treat such a list as proof that sessions are gone, and the counting sits inside that guard. With a limit of 2, the sequence {B}, empty, {B} therefore marks A on the third snapshot, because the empty one neither adds a miss nor resets the first. I say so in the comment at the guard, since the alternative reading is just as easy to assume.

Two details of the guid need care. A Dictionary does not accept a null key, while the present comparison copes with null guids, so I map null to an empty string both when counting and when selecting. Two local sessions with the same guid must not count twice for one snapshot, so the guids go through Distinct first; both objects are still marked together once the guid is due. The default string comparison of the dictionary is ordinal, like string.Equals, so the two checks agree on what counts as the same session.

The method is async and I do not want to assume that two snapshots never overlap, so the counting runs under a lock on the dictionary. The lock covers only the bookkeeping; MarkForDelete is called after it is released. The setter throws ArgumentOutOfRangeException for 0 or a negative number, since such a limit has no sensible meaning. Lowering the limit midway works because the comparison is "at least": a session with 2 misses under a limit of 5 is marked on its next miss if the limit has become 2.

Tests should pin down the default first: one snapshot without A marks A and leaves B alone. Then, with a limit of 2, they should cover two misses in a row, a miss followed by a return and another miss, an empty snapshot between two misses, and two sessions sharing a guid. A last case checks that 0 is refused and the earlier value remains. The comment at the top of the file describes immediate marking, so it has to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Reconciles this project's local sync state with server snapshots and signals.
- * BringCurrentStateUpToTheSpeed marks local sessions that the snapshot lacks for deletion. It then
+ * BringCurrentStateUpToTheSpeed marks local sessions for deletion once SnapshotMissesBeforeDelete
+ * snapshots in a row lack them, which by default is the first such snapshot. It then
  * replays every other snapshot session as a type 102 message through the shared SignalR handler,
  * and finally applies the snapshot's current operation. Health-check signals copy an incoming
  * intent priority onto the matching local intent. processSyncOperationFinished and
@@ -9,6 +10,7 @@
  */
 using MelreNix.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xaml;
@@ -31,6 +33,23 @@
 {
     public partial class ProjectSyncManager : NotifyPropertyBase, IDisposable
     {
+        // Snapshots in a row that lacked each local session, by ProjectSessionGuid. Only sessions
+        // still below the limit are kept. Lock on the dictionary before using it.
+        readonly Dictionary<string, int> snapshotMissesBySession = new Dictionary<string, int>();
+        int snapshotMissesBeforeDelete = 1;
+
+        /// <summary>
+        /// How many snapshots in a row must lack a local session before it is marked for deletion.
+        /// One, the default, marks it at the first snapshot that lacks it.
+        /// </summary>
+        public int SnapshotMissesBeforeDelete
+        {
+            get => snapshotMissesBeforeDelete;
+            set => snapshotMissesBeforeDelete = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "At least one snapshot must lack a session before it is deleted.");
+        }
+
         async Task BringCurrentStateUpToTheSpeed(ProjectSyncStateSnapshot result, OperationTracker ot)
         {
             // A null snapshot is logged and ignored, so no session or operation state changes.
@@ -48,7 +67,8 @@
 
             #region project sessions            
             // Session reconciliation runs only when the snapshot has at least one session, so a
-            // null or empty list never marks local sessions for deletion.
+            // null or empty list never marks local sessions for deletion. Such a snapshot leaves
+            // the miss counts as they are, too.
             if (result.ActiveProjectSessions?.Any() == true)
             {
                 // Only this project's sessions that are not already marked are candidates, so
@@ -57,13 +77,18 @@
                            .Where(x => x.IsMarkedForDelete == false && string.Equals(x.ProjectGuid, ProjectGuid))
                            .ToList();
 
-                // A local session survives only if its ProjectSessionGuid appears in the snapshot.
-                // For example, local {A, B} against snapshot {B, C} marks only A.
-                var matchingCurrentProjectSessionsToDelete = currentProjectSessionsBeforeDeleted
+                // A local session is missing if its ProjectSessionGuid is not in the snapshot.
+                // For example, local {A, B} against snapshot {B, C} misses only A.
+                var currentProjectSessionsMissing = currentProjectSessionsBeforeDeleted
                     ?.Where(x => result.ActiveProjectSessions.Any(y => string.Equals(x.ProjectSessionGuid, y.ProjectSessionGuid)) == false)
                     ?.ToList();
 
-                matchingCurrentProjectSessionsToDelete?.ForEach(x => x.MarkForDelete());
+                if (currentProjectSessionsMissing != null)
+                {
+                    // Only sessions that have now been missing often enough are marked.
+                    var dueSessionGuids = CountSnapshotMisses(currentProjectSessionsMissing.Select(x => x.ProjectSessionGuid ?? ""));
+                    currentProjectSessionsMissing.Where(x => dueSessionGuids.Contains(x.ProjectSessionGuid ?? "")).ToList().ForEach(x => x.MarkForDelete());
+                }
 
                 #region
                 ClientSyncManager.Instance.AddLog(ot: ot, $"{ProjectGuidShortened ?? ""}", $"Entering block - BringCurrentStateUpToTheSpeed - send signalR for ActiveProjectSessions");
@@ -105,6 +130,35 @@
             #endregion
 
             ClientSyncManager.Instance.AddLog(ot, ProjectGuidShortened, $"Exiting - BringCurrentStateUpToTheSpeed");
+        }
+
+        /// <summary>
+        /// Counts one more miss for each given session and returns those that reached
+        /// SnapshotMissesBeforeDelete. Every session not given starts over at zero.
+        /// </summary>
+        HashSet<string> CountSnapshotMisses(IEnumerable<string> missingSessionGuids)
+        {
+            var dueSessionGuids = new HashSet<string>();
+
+            lock (snapshotMissesBySession)
+            {
+                var previousMisses = new Dictionary<string, int>(snapshotMissesBySession);
+                snapshotMissesBySession.Clear();
+
+                foreach (var sessionGuid in missingSessionGuids.Distinct())
+                {
+                    // A session without an earlier count starts from zero.
+                    previousMisses.TryGetValue(sessionGuid, out var misses);
+                    misses++;
+
+                    if (misses >= SnapshotMissesBeforeDelete)
+                        dueSessionGuids.Add(sessionGuid);
+                    else
+                        snapshotMissesBySession[sessionGuid] = misses;
+                }
+            }
+
+            return dueSessionGuids;
         }
 
         /// <summary>
